A push that is measured from a point, such as the centre of a hit, can only be flipped left or right today. A unit standing above or diagonally off that point is still thrown along the fixed angle, so blasts and pull-in effects look wrong. We need a direction choice that sends the unit straight away from the point, with the angle turning the push from that line, so 180 pulls it in. A unit practically on the point should simply follow the plain angle. The existing choices and already saved commands must behave as before.

The header sums up what the command does with its angle: it becomes a unit vector, its x part may be mirrored depending on the direction mode, and the result is scaled by the force. Mirroring x is the only influence a mode has. That suits facing-dependent knockback, but it means that `_hypocenter`, although a full position, never decides more than a sign.

The gap is clearest in the `Relative` branch. It computes `_dir` as the owner's position minus `_hypocenter`, which is exactly the vector an explosion needs, and then the comment says x is mirrored when the unit is on the right of that point. The y part of the offset plays no role in that rule. The data for a true outward push already arrives: `PLCmdIntersect` assigns the centre of its collision info to `Hypocenter` on a force command, so nothing new has to be fed in from outside.

I take a hypocenter at (0, 0), an owner at (3, 4) and an angle of 0, whose vector is (1, 0). Under `Relative` the owner is to the right, so the vector becomes (-1, 0), a flat push to the left. `Absolute` does nothing and leaves (1, 0). Neither points away from the centre. With the new mode the offset normalises to (0.6, 0.8) and the vector turns into exactly that, so a force of 10 becomes (6, 8). With an angle of 180 the vector (-1, 0) becomes (-0.6, -0.8), which draws the unit in, and 90 gives (-0.8, 0.6), a push around the centre.

Changing `Relative` itself to do this would be tempting, since its Japanese comment speaks of a vector from a certain coordinate. But commands tuned with it probably rely on the mirroring, including its sense, so I leave it alone and add a separate `Radial` mode. The order of the enum matters too: Unity stores a serialized enum as its number, so the new member goes after `Absolute`. `Self`, `Relative` and `Absolute` keep 0, 1 and 2, and saved commands keep their meaning.

The angle could have been ignored in the new mode, but then a designer would have a 0 to 360 slider that does nothing, and a pull would need yet another option or a negative force. Treating the angle as a turn from the outward line keeps the slider useful and covers push, pull and swirl in one rule. The rotation needs no trigonometry beyond what produces the unit vector: multiplying it by the normalised outward direction, as one multiplies complex numbers, is enough, and the length stays 1, so the force still means the same strength.

Two cases need care. The first is depth: positions are `Vector3`, while the push is two-dimensional, so a z difference between owner and hypocenter would shorten the x and y parts after normalising. I clear z before measuring. The second is an owner sitting on the hypocenter, where no outward direction exists and normalising would yield a zero vector, silently dropping the push. Below a distance of 0.001 I return the vector untouched, so the unit is pushed along the plain angle, the way `Absolute` treats it.

The calculation goes into a small private method, `TurnOutward`, that takes the vector and the owner's position; the mode chain only gains one short branch. Two comments would become false otherwise: the header, which knows only mirroring, and the summary on `_hypocenter`, which names `Relative` as the mode that measures from it. Both get updated. An unset hypocenter stays at zero, so a `Radial` command that nobody gives a point measures from the world origin.

A test should pin the direction for the (3, 4) owner at angles 0, 90 and 180, repeat the first with a z offset of, say, 5 and expect the same (0.6, 0.8), and place the owner exactly on the hypocenter to see the plain angle used. It should also fix the numeric values of the three older enum members, because saved data probably depends on them. One thing still to check is whether any custom inspector lists the modes by hand.

@@ -1,6 +1,7 @@
 /*
  * Applies one push to the owning unit when its start frame is reached. The angle becomes a unit
- * vector, its x part is mirrored depending on the direction mode, and the vector is scaled by the
+ * vector. Depending on the direction mode its x part is mirrored, or the whole vector is turned so
+ * that it is measured from the line leading away from the hypocenter. It is then scaled by the
  * force. The unit's velocity is first scaled by the kept-velocity ratio, and then the force is
  * added either as an impulse or as a continuous force.
  */
@@ -18,6 +19,7 @@
 				Self,	// 自分の向きに依存する.
 				Relative,		// ある座標からのベクトル.
 				Absolute,		// 反転に依存せず.
+				Radial,			// ある座標から外向き. 角度は外向きからの回転 (保存値のため末尾に追加).
 			}
 			
 			[SerializeField, Range(0.0f, 360.0f)]
@@ -32,8 +34,8 @@
 			private float		_ratio          = 100.0f;	// 残留速度%
 			
 			/// <summary>
-			/// Position that the Relative mode measures from; it is set only through Hypocenter and
-			/// is zero by default.
+			/// Position that the Relative and Radial modes measure from; it is set only through
+			/// Hypocenter and is zero by default.
 			/// </summary>
 			private Vector3		_hypocenter		= Vector3.zero;
 			
@@ -90,6 +92,32 @@
 			protected override void Update()
 			{}
 
+			/// <summary>
+			/// Turns a vector whose angle counts counter-clockwise from +x so that it counts from
+			/// the line leading from the hypocenter to the given position. Angle 0 then points
+			/// straight away from the hypocenter and 180 points straight at it.
+			/// </summary>
+			private Vector3 TurnOutward( Vector3 unit, Vector3 position )
+			{
+				const float	_minDistance = 0.001f;
+
+				Vector3	_outward = position - _hypocenter;
+				// The push is 2D, so a difference in depth must not weaken it.
+				_outward.z = 0.0f;
+
+				// On the hypocenter there is no outward direction; keep the plain angle.
+				if( _outward.sqrMagnitude < _minDistance * _minDistance )
+				{
+					return	unit;
+				}
+				_outward.Normalize();
+
+				return	new Vector3(
+					unit.x * _outward.x - unit.y * _outward.y,
+					unit.x * _outward.y + unit.y * _outward.x,
+					0.0f );
+			}
+
 	        public override bool Tick(float dt)
 	        {
 				// 継承元を呼ぶ.
@@ -114,6 +142,11 @@
 					if( _direction == Directions.Absolute )
 					{
 						// nothing.
+					}
+					else if( _direction == Directions.Radial )
+					{
+						// The facing of the unit plays no part here.
+						_unit = TurnOutward( _unit, _ownerUnit.transform.position );
 					}
 					else if( _direction == Directions.Relative )
 					{
